A panel leader record stores the expert's identity number as whatever text is typed, and nothing in the record can make sense of it. The same person may be entered with an old 15-digit number, or with a lowercase x at the end, and then looks like two people. A mistyped number goes unnoticed.

The record should be able to say whether its identity number is valid, give it in the uniform 18-character form, give the birth date it carries, and say whether another record concerns the same expert. Stored values, record equality and serialized output must stay as they are.

The record holds the expert's name, identity number and expert number as plain strings. The Sfzh getter returns the field and the setter assigns whatever it receives, so the class keeps the identity number but knows nothing about it. Any code that wants to check the number, or recognise the same expert in another record, has to take the string apart itself.

That matters because one person's number has more than one legitimate spelling. Numbers of the older kind have 15 digits with a two-digit birth year and no check character. The current kind has 18 characters, the last of which is a digit or an X computed from the other 17. An X can be typed in either case, and pasted text easily brings blanks along. A plain string comparison treats each of these as a different person.

Equality on the class does not help and should not. Equals(object) returns true only when the runtime types match and the _id values agree, which answers whether two objects are the same record. One expert can probably lead the panel for several sections, so there can be several records with different identifiers for one person. I want a separate question for the person, and I leave Equals and GetHashCode alone.

My first thought is to normalise in the Sfzh setter, since that would give one spelling everywhere. I reject it. A setter that rewrites or refuses values would change what callers read back, and if the persistence layer fills the record through the properties, a loaded row could look modified at once. Data that is already saved would be altered as a side effect of reading it. So the setter keeps storing exactly what it is given, and the interpretation happens on request.

The second choice is methods against read-only properties. Properties would read nicely, but anything that lists the public properties of a record, such as a grid with automatic columns, would suddenly show more of them. The service class Zbtbgl names this type in an XmlInclude attribute, so the record takes part in XML serialization there. The XML serializer writes public fields and read-write properties, not methods, so methods keep the output as it is. The constants and the weight table are private and static, so field-based serialization does not pick them up either.

GetSfzh18 is the centre of it. It gives the 18-character form, or an empty string when the stored text is not a valid number. I choose the empty string over null because the constructor already uses it for a field without a value. IsSfzhValid then only has to ask whether the result has 18 characters, and there is a single definition of validity for all the members to share.

Conversion trims the outer blanks and raises the text to upper case with the invariant culture. For 15 characters it inserts 19 in front of the two-digit year, which yields a 17-digit body. For 18 characters it takes the first 17 as the body. Any other length gives the empty string. Both paths then go through the same digit check, date check and weighted sum. Only an 18-character input has a check character of its own to compare, while the old form simply gains the computed one.

Take the sample value 11010519491231002x. Today the record can only hand back that string, lowercase x included. Under the new code the weighted sum of the 17 digits is 167, the remainder modulo 11 is 2, and position 2 of the check characters is X. GetSfzh18 therefore returns 11010519491231002X, and GetBirthDate returns 31 December 1949. The old spelling 110105491231002 expands to the same body and gives the same result, while a string comparison of the two calls them different.

For a mistyped value take 110105194912310021. It has 18 digits and a plausible date, and today nothing sets it apart from a good number. The sum is again 167, so the last character ought to be X and not 1. GetSfzh18 returns the empty string, IsSfzhValid returns false and GetBirthDate returns null. A body with 19491331 in the date positions fails earlier, because there is no thirteenth month.

IsSameExpert compares the 18-character forms when both records have a valid one, and that answer is final even if the expert numbers disagree. When either identity number is missing or invalid, it falls back to Zjh, compared exactly as stored, and only if it is not empty. Without that last condition two freshly constructed records, whose Zjh is the empty string in both, would count as the same expert. The name is deliberately left out, since different people share names.

The fallback has one consequence worth knowing. The relation is not strictly transitive: a record without a valid identity number can match two others by expert number while those two differ by identity number. That reflects incomplete data rather than a fault in the comparison, but it means the method suits pairwise questions and should not serve as a grouping key. Callers who want a key can use the 18-character form.

Lazy loading deserves some care. The file imports NHibernate.Proxy and its properties are virtual, so the other record is probably sometimes a proxy whose own fields are not filled in. IsSameExpert therefore reads the other side only through virtual members and never touches its private fields. The new public members are virtual as well, like the existing ones, so that a proxy can intercept them. The helpers are private and static and need no such treatment.

I leave two limits in place. The validity check does not reject a birth date in the future, because that would tie the answer to the clock of the machine. It does not check the first six digits against a list of regions either, since such a list changes over time and does not belong in a record class. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which would spoil the sum.

Tests should pin down both spellings above giving the same 18 characters and the same date, and the wrong check character, the impossible month, null, empty text and a 16-character value all giving an empty result. For the comparison they should cover two spellings of one number, two valid but different numbers with equal expert numbers, the fallback with and without an expert number, and a null argument. One more case should read Sfzh after all these calls and find the original text, and another should confirm that two records of one expert with different identifiers are still unequal.

@@ -1,12 +1,15 @@
 /*
  * Represents one persistable record of ten string fields, each behind a virtual get/set property
- * with no validation. Equality and hashing depend solely on the identifier inherited from DMNBase.
+ * with no validation on assignment. The identity number can be checked and read on request, which
+ * never alters the stored string.
+ * Equality and hashing depend solely on the identifier inherited from DMNBase.
  * The constructor sets every field to an empty string, so a new instance holds no nulls until a
  * setter assigns one. Two instances with the same identifier are equal no matter how their other
  * fields differ.
  */
 using System;
 using NORTAVEL.DMN;
+using System.Globalization;
 using System.Xml.Serialization;
 using NHibernate.Proxy;
 
@@ -14,6 +17,7 @@
 {
     ///<summary>
     ///评标组长
+    ///Equals compares records; IsSameExpert compares the persons they are about.
     ///</summary>
     [Serializable]
     [XmlInclude(typeof(DMNPbzj))]
@@ -30,6 +34,15 @@
         private String _pbxt;
         private String _pblb;
 
+        // An identity number has 17 digits and a check character; the old form has 15 digits,
+        // with a two-digit birth year and no check character.
+        private const int SfzhLength = 18;
+        private const int SfzhOldLength = 15;
+        private const int SfzhBirthStart = 6;
+        private const String SfzhBirthFormat = "yyyyMMdd";
+        private const String SfzhCheckChars = "10X98765432";
+        private static readonly int[] SfzhWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
 
         public DMNPbzj(){
             _ggbh = string.Empty;
@@ -66,6 +79,7 @@
         }
         /// <summary>
         /// 专家姓名
+        /// IsSameExpert ignores it, since different experts can share a name.
         /// </summary>
         public virtual String Zjxm
         {
@@ -74,6 +88,7 @@
         }
         /// <summary>
         /// 身份证号
+        /// Kept exactly as assigned; see IsSfzhValid and GetSfzh18 for its checked form.
         /// </summary>
         public virtual String Sfzh
         {
@@ -82,6 +97,7 @@
         }
         /// <summary>
         /// 专家号
+        /// IsSameExpert falls back to it when an identity number is missing or invalid.
         /// </summary>
         public virtual String Zjh
         {
@@ -116,6 +132,51 @@
         {
             get { return _pblb; }
             set { _pblb = value; }    // set accessor
+        }
+
+        #endregion
+
+        #region Identity number
+
+        /// <summary>
+        /// Returns Sfzh in its 18-character form: trimmed, with an upper-case X, and with an old
+        /// 15-digit number extended. Returns an empty string when Sfzh is not a valid number.
+        /// </summary>
+        public virtual String GetSfzh18()
+        {
+            return ToSfzh18(Sfzh);
+        }
+
+        /// <summary>
+        /// Tells whether Sfzh is a valid identity number in the old or the current form.
+        /// </summary>
+        public virtual bool IsSfzhValid()
+        {
+            return GetSfzh18().Length == SfzhLength;
+        }
+
+        /// <summary>
+        /// Returns the birth date carried by Sfzh, or null when Sfzh is not valid.
+        /// </summary>
+        public virtual DateTime? GetBirthDate()
+        {
+            DateTime birth;
+            if (TryReadBirthDate(GetSfzh18(), out birth)) return birth;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether both records are about the same expert. Two valid identity numbers decide
+        /// alone; otherwise the expert numbers must be equal and not empty.
+        /// </summary>
+        public virtual bool IsSameExpert(DMNPbzj other)
+        {
+            if (other == null) return false;
+            // other may be a lazy proxy, so only its virtual members are used, never its fields.
+            String mine = GetSfzh18();
+            String theirs = other.GetSfzh18();
+            if (mine.Length > 0 && theirs.Length > 0) return mine == theirs;
+            return !String.IsNullOrEmpty(Zjh) && Zjh == other.Zjh;
         }
 
         #endregion
@@ -149,5 +210,41 @@
         }
         #endregion
 
+        #region Identity number helpers
+
+        private static String ToSfzh18(String sfzh)
+        {
+            if (sfzh == null) return string.Empty;
+            String number = sfzh.Trim().ToUpperInvariant();
+            bool isOld = number.Length == SfzhOldLength;
+            if (!isOld && number.Length != SfzhLength) return string.Empty;
+
+            String body = isOld
+                ? number.Substring(0, SfzhBirthStart) + "19" + number.Substring(SfzhBirthStart)
+                : number.Substring(0, SfzhWeights.Length);
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (body[i] < '0' || body[i] > '9') return string.Empty;
+                sum += (body[i] - '0') * SfzhWeights[i];
+            }
+
+            DateTime birth;
+            if (!TryReadBirthDate(body, out birth)) return string.Empty;
+            String full = body + SfzhCheckChars[sum % SfzhCheckChars.Length];
+            return (isOld || number == full) ? full : string.Empty;
+        }
+
+        private static bool TryReadBirthDate(String number, out DateTime birth)
+        {
+            birth = DateTime.MinValue;
+            if (number.Length < SfzhBirthStart + SfzhBirthFormat.Length) return false;
+            return DateTime.TryParseExact(number.Substring(SfzhBirthStart, SfzhBirthFormat.Length),
+                SfzhBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+        }
+
+        #endregion
+
     }
 }
